The direct SQL helper of the tests only ever gives back the first column of the first row. A test that wants to check several columns of what a screen wrote, or several rows, has to run one query per value, and nothing tells it when its query matches more rows than it meant.

Tests should be able to read the complete result of a query, columns by name, with the same numbered values as today. They should also be able to ask for exactly one row, and fail with the count, database and query when there is none or several. Existing calls must behave as they do now.

Today Sql binds its values as @p0, @p1 and so on, opens a connection on the given catalog, and ends on ExecuteScalar. That call reads the first column of the first row and drops everything else. This suits a count or a delete, which is how tests such as the ones on PlanComptable and Journal use it. It does not suit checking a written record, where the interest lies in several columns of the same row, or in several rows together.

The loss is silent, which is the worse half of the problem. With "select 1 as A, 2 as B union all select 3, 4", Sql returns 1, and the 2, the 3 and the 4 are gone without a sign. A test that expects a single record and finds two still gets a value and goes on. With "select 1 as A where 1 = 0" it returns null, which at least differs from a database NULL, since that comes back as DBNull.Value, but a caller has to know the distinction.

I want two additions next to Sql: Lignes, which returns the whole result as a DataTable, and Ligne, which returns the one DataRow and refuses any other count. For the first query above, Lignes gives two rows with columns A and B, and Ligne throws an InvalidOperationException whose message starts with "2 rows instead of one in". For the second, Lignes gives a table with no rows that still has its column A, and Ligne's message starts with "0 rows instead of one in". The database and the query follow in the message, because a failing test is then understandable without a debugger.

A DataTable fits better than a list of object arrays, because a test can write row["A"] and does not depend on the order of the select. It also lives in memory, so the connection can be closed before the caller looks at it. Returning the open reader would push the disposal of the reader and its connection onto every test, which Sql deliberately spares them. Changing what Sql returns is out of the question, since callers across the tests rely on a single value.

To fill the table I prefer SqlDataAdapter.Fill over DataTable.Load. Load takes the reader's schema along, including uniqueness and not-null constraints, and can then reject a legitimate join result with a ConstraintException. Fill with its default settings adds the columns without such constraints, which is what a plain reading needs. The connection is already open when Fill runs, so the adapter leaves it open and the surrounding using closes it, on success and on failure alike.

The connection and the binding of values should exist once, or the readings could drift apart in how they treat @p0 or null. So the present body becomes a private generic Executer that receives what to do with the ready command, and Sql passes it a call to ExecuteScalar. The order stays the same: bind, open, execute, dispose. The delegate is called directly and not through reflection, so a SqlException reaches the caller unwrapped. That matters, because at least one test catches that type around a drop database.

The signature of Sql does not move, and the params array goes through as it is: a null element still becomes DBNull.Value, and a call without values still passes an empty array. A delete run through Lignes would give a table with no columns and no rows, which is harmless, though Sql stays the natural call for it. The class summary should say that the SQL side now reads a value or rows, and System.Data has to be imported for DataTable and DataRow.

Tests should pin down the two-row query through all three methods, with Sql still at 1, Lignes at two rows with 3 under A in the second, and Ligne throwing with the count 2. The empty query should give null, zero rows and the exception with 0. A query with @p0 bound to a value and another with null would show that the new readings bind like the old one. A bad statement should still surface as SqlException from each.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
 using DllBase;
@@ -6,7 +7,7 @@
 namespace Cg.Tests.SaisiedeBaseSansTva
 {
     /// <summary>
-    /// The demo company's session as CgLogin leaves it, and direct SQL on its databases: the one
+    /// The demo company's session as CgLogin leaves it, and direct SQL on its databases, for a value or for rows: the one
     /// session helper of the tests (Cg.Tests.Helpers.Session calls it in the French culture).
     /// It keeps the namespace of the part tests that first held it, which their files use.
     /// </summary>
@@ -40,13 +41,44 @@
         /// <summary>Runs one statement on a database (CgTest, CgCommune, IM0001) and returns its first value.</summary>
         public static object Sql(string catalog, string sql, params object[] valeurs)
         {
+            return Executer(catalog, sql, valeurs, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs one query on a database, its values given as to Sql, and returns all its rows, columns by name.
+        /// A query that finds nothing gives a table without rows; a NULL is DBNull.Value.
+        /// </summary>
+        public static DataTable Lignes(string catalog, string sql, params object[] valeurs)
+        {
+            return Executer(catalog, sql, valeurs, cmd =>
+            {
+                // Fill, not DataTable.Load: Load would also apply the keys of the tables, which a join may break.
+                var lignes = new DataTable();
+                using (var adaptateur = new SqlDataAdapter(cmd))
+                    adaptateur.Fill(lignes);
+                return lignes;
+            });
+        }
+
+        /// <summary>The one row a query must find; none or several is an error that gives their number and the query.</summary>
+        public static DataRow Ligne(string catalog, string sql, params object[] valeurs)
+        {
+            DataTable lignes = Lignes(catalog, sql, valeurs);
+            if (lignes.Rows.Count != 1)
+                throw new InvalidOperationException(lignes.Rows.Count + " rows instead of one in " + catalog + ": " + sql);
+            return lignes.Rows[0];
+        }
+
+        /// <summary>Opens the database, binds the values as @p0, @p1... and hands the command to its reading.</summary>
+        private static T Executer<T>(string catalog, string sql, object[] valeurs, Func<SqlCommand, T> lire)
+        {
             using (var con = new SqlConnection("Data Source=" + Serveur + ";Initial Catalog=" + catalog + ";User ID=CgAdmin;Password=admin"))
             using (var cmd = new SqlCommand(sql, con))
             {
                 for (int i = 0; i < valeurs.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, valeurs[i] ?? DBNull.Value);
                 con.Open();
-                return cmd.ExecuteScalar();
+                return lire(cmd);
             }
         }
 
